The shopping-list popup view model repeats itself. Confirming and cancelling each spell out the same fully qualified call to close every popup, and the "RefreshLista" message is sent from two separate places with its name typed out each time. Lowering the quantity also has a branch that sets 1 to 1. Each close and each notification should be expressed once, and the quantity rule should read as a single condition, so that a later change cannot miss a copy. Users must see no difference: same popups closed, same toast, same message, same order, same minimum quantity.

Three small pieces of this view model say the same thing more than once. ConfirmAdd and CancelAdd both await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(null), written out in full. ConfirmAdd and RefreshListaManual both send "RefreshLista" through MessagingCenter with the sender typed as object. Decrease tests for 1 only to assign 1, then tests again for 2 or more. None of this misbehaves today, but each copy has to be kept in step by hand.

The message is the copy I care about most. MessagingCenter matches on the message string and on the sender type argument, so if one of the two sends drifted to another spelling, or lost the explicit object argument, the compiler would accept it and the matching subscribers would simply not be called. Putting the send in one private method, SendRefreshLista, leaves a single place where the string and the type argument live. It stays an instance method because the sender is this, and that has to remain so in case a subscriber filters on the sender.

Closing the popups gets the same treatment in CloseAllPopupsAsync. It uses no instance state, so it can be static, and it returns the Task from PopAllPopupAsync so that both callers keep awaiting it. That matters in ConfirmAdd, where the toast and the refresh message come after the popups have closed. An async void helper would have been shorter to call but would let the toast appear before the closing finished. Returning Task needs System.Threading.Tasks among the usings.

I keep the qualified name inside that helper. A using static on an extension class does not let its extension methods be called as plain static methods by their simple name, and the call passes null as the navigation argument, so the long form is still the clearest way to write it. Once it stands in one place its length no longer bothers anyone. I also considered one method that closes and notifies together, but CancelAdd must not send a refresh and RefreshListaManual pops a modal page rather than the popups, so two small helpers fit the actual callers better.

For Decrease, a starting value of 1 currently enters the first branch, assigns 1, fails the test for 2 or more and ends at 1. Under the new condition, Quantidade > 1 is false for 1, so nothing runs and the value is still 1. Starting from 2, the present code skips the first branch and subtracts to reach 1; the new code finds 2 > 1 true and also reaches 1. For an int, greater than 1 and at least 2 are the same test, and the new form states the floor directly.

Two edges deserve a thought. A value such as 0 fails both of the present tests and stays 0, and it also fails the new one, so I am not quietly turning this into a clamp. The other is that the present code calls the property setter with 1 when the value is already 1. The setter probably ignores an equal value; even if it does raise a change notification, that notification would only announce the number already on screen, so dropping the redundant assignment should be harmless.

Nothing changes for the rest of the program. The popup page creates this view model with its parameterless constructor and uses it as the binding context, which is untouched, and both helpers are private. In ConfirmAdd the sequence is still save, close, toast, send. In RefreshListaManual the modal page is still popped before the message goes out, and I straighten the uneven indentation of its two statements since I am rewriting one of them anyway.

A test for the quantity should pin 3 to 2, 2 to 1, 1 to 1 and 0 to 0. For the message, subscribing with object as the sender type and checking that "RefreshLista" arrives exactly once after a confirmed add, and not at all after a cancel, would cover the shared send. Those need the popup, toast and repository dependencies initialised or replaced, so they probably belong with tests that run against a started app.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prilarex.Models.CachesClass.Caches;
 using Prilarex.Services.BaseChacheService;
@@ -130,11 +131,7 @@
         private void Decrease()
         {
             //Diminui -1
-            if (Quantidade == 1)
-            {
-                Quantidade = 1;
-            }
-            if (Quantidade >= 2)
+            if (Quantidade > 1)
             {
                 Quantidade -= 1;
             }
@@ -166,11 +163,11 @@
 
                 await App.ShopRepository.AddNewProductAsync(newShop);
 
-                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(null);
-                
+                await CloseAllPopupsAsync();
+
                 UserDialogs.Instance.Toast("Produto adicionado na lista de compras", TimeSpan.FromSeconds(1));
 
-                MessagingCenter.Send<object>(this, "RefreshLista");
+                SendRefreshLista();
 
             }
         }
@@ -181,8 +178,8 @@
         /// </summary>
         private async void RefreshListaManual()
         {
-           await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-          MessagingCenter.Send<object>(this, "RefreshLista");
+            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+            SendRefreshLista();
             
         }
         /// <summary>
@@ -201,8 +198,25 @@
         private async void CancelAdd()
         {
             //Fecha o Popup
-
-            await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(null);
+            await CloseAllPopupsAsync();
+        }
+
+        /// <summary>
+        /// Closes every open popup. Callers await it so that what follows runs after the popups
+        /// are gone.
+        /// </summary>
+        private static Task CloseAllPopupsAsync()
+        {
+            return Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(null);
+        }
+
+        /// <summary>
+        /// Tells subscribers to reload the shopping list. The sender type must stay object, because
+        /// MessagingCenter matches subscribers on it as well as on the message name.
+        /// </summary>
+        private void SendRefreshLista()
+        {
+            MessagingCenter.Send<object>(this, "RefreshLista");
         }
     }
 }
